The mapping for CIM_PageFields lets the same page and field pair be stored any number of times, because the key is Id alone. A page can then carry two rows with conflicting settings for one field. Let whoever builds the model ask for each pair to be unique in the database schema. Models that don't ask must keep today's mapping, since existing tables may already hold duplicates.

The mapping declares Id as the only key, and its own comment admits that nothing stops a page and field pair from appearing twice. PageId and FieldId are required columns, but nothing ties them together. Each row also carries settings such as IsDefault, so two rows for one pair can disagree, and the mapping gives no way to say which one counts. I want the schema to be able to refuse the second row.

Making PageId and FieldId the composite key would enforce this too, but Id is the identity key, and other code probably looks rows up or refers to them by it. A unique index over the two columns gives the same guarantee and leaves the key alone. Entity Framework expresses it as an index annotation on each column: both carry the same index name, and orders 1 and 2 place PageId before FieldId. HasColumnAnnotation and IndexAnnotation arrived in Entity Framework 6.1, so the referenced package version still has to be checked.

The index can't be unconditional. It becomes part of the model, so a context that uses migrations or a model compatibility check would notice the difference, and creating the index on a table that already holds duplicates fails. I therefore make it a choice at construction. Both the SQL Server and the Oracle context construct this class with just a name resolver, so that constructor stays and passes false to a new one that takes the flag. I prefer a second constructor to an optional parameter because the existing signature then survives for code that is already compiled.

Take two rows with PageId 7 and FieldId 3, one with IsDefault true and the other false. Under the present mapping both are acceptable and differ by Id as well as IsDefault. With the flag on, and the schema created or migrated from the model, the database rejects the second insert and the save fails. A row with PageId 7 and FieldId 4 still goes in, as does PageId 8 with FieldId 3, because only the combination is unique. With the flag off, the annotations are never applied and the first result stands. The flag does nothing for a database whose schema is maintained by hand, since Entity Framework doesn't check uniqueness here itself; the index has to exist in the table.

The index name is a fixed string of 28 characters, which stays inside the 30-character identifier limit of older Oracle versions. The calls I can see on the resolver cover tables, schemas and columns, so I don't route the index name through it. The comment above HasKey has to change, because its claim now holds only without the flag. A test should build the model both ways: without the flag neither column carries this named index, and with it both do, marked unique, with PageId first.

@@ -5,6 +5,7 @@
  * relationships are required and non-cascading, so a Page or Field cannot be deleted while rows
  * here still point at it.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using Priletor.Online.DataAccess;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,12 +14,19 @@
 {
 	public class PageFieldConfiguration : EntityTypeConfiguration<PageField>
 	{	
-		public PageFieldConfiguration (INameResolver resolver) : base ()
+		public PageFieldConfiguration (INameResolver resolver) : this (resolver, false)
+		{
+		}
+
+		// Pass true for uniquePageFieldPairs to add a unique index over PageId and FieldId. It is
+		// off by default because it changes the model, and because the index cannot be created on
+		// a table that already holds duplicate pairs.
+		public PageFieldConfiguration (INameResolver resolver, bool uniquePageFieldPairs) : base ()
 		{
 		
 			ToTable(resolver.ResolveTableName("CIM_PageFields"), resolver.ResolveSchema("dbo", "CIM_PageFields"));
-			// The key is Id alone, not PageId plus FieldId, so nothing in this mapping stops the
-			// same page and field pair from appearing twice.
+			// The key is Id alone, not PageId plus FieldId, so unless uniquePageFieldPairs is set
+			// nothing in this mapping stops the same page and field pair from appearing twice.
 			HasKey(x => x.Id);
 
 
@@ -34,6 +42,21 @@
 			Property(x => x.FieldId)
 				.HasColumnName(resolver.ResolveColumnName("FieldId", "CIM_PageFields"))
 				.IsRequired();
+			
+			if (uniquePageFieldPairs)
+			{
+				// Both columns name the same index, which makes it one composite index. The name
+				// is kept within 30 characters for Oracle.
+				const string indexName = "UX_CIM_PageFields_Page_Field";
+
+				Property(x => x.PageId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+						new IndexAnnotation(new IndexAttribute(indexName, 1) { IsUnique = true }));
+
+				Property(x => x.FieldId)
+					.HasColumnAnnotation(IndexAnnotation.AnnotationName,
+						new IndexAnnotation(new IndexAttribute(indexName, 2) { IsUnique = true }));
+			}
 			
 			// This and the next five settings columns are all NOT NULL, so every new row needs a
 			// value for each of them.
